The protein view assumes every CDS begins with a complete start codon. For an annotation cut at its 5' end, a first residue other than methionine is marked as an error although nothing is wrong. If one or two bases of the cut codon remain, selections synced with the nucleotide views are also out of frame. Callers should be able to declare that a CDS is partial at its start, with 0, 1 or 2 leftover bases, before or after the text is shown. Other values should be rejected. Undeclared CDSs must behave as they do today.

The controller makes one assumption in three places: residue zero is coded by the first three bases of the CDS, and that codon is a start codon. It holds for a complete gene model. It fails for a model cut at its 5' end, which is an ordinary thing to meet in annotation work, for instance where a gene runs off the edge of a contig.

The visible symptom is in the error detection. The check on the first residue adds a range for index 0 whenever that residue differs from `START_CHAR`, with no way to say that the CDS has no start codon to show. One error range is enough to turn the whole text red, header included, with the residue itself in bold white on red. A correct partial protein therefore looks as alarming as one with a stop in the middle.

The quieter symptom is in the two conversions. Going from nucleotide to text, the code takes the transcript distance from the CDS start and divides it by 3. Going back, it multiplies the residue index by 3 and adds that to the CDS start. If two bases of a cut codon precede the first full codon, both directions are off by those two bases.

A concrete case helps. Take a forward, single-exon CDS starting at 100, `_headerLength` 8, and two leftover bases. Genome position 107 is 7 bases past the start, so today it gives 7 / 3 = 2 and text position 10. The codons really begin at 102, 105 and 108, so 107 is the last base of the second codon and belongs to index 1, text position 9. With the two bases subtracted first, 5 / 3 = 1 and the answer is right.

The other direction shows the same error. Text position 9 is index 1, which today maps to 3 bases past the CDS start, or 103, in the middle of the first full codon. Adding the leftover bases gives 5 bases past the start, or 105, which is the first base of the second codon. The two conversions then agree again on where that residue lies.

I need two facts from the caller: whether the start is partial at all, and how many bases are left over. They are not the same, because a CDS can be cut exactly between two codons, leaving no stray bases while still lacking a methionine. A plain integer defaulting to 0 could not tell that from a complete CDS. A boolean plus an integer could contradict each other. A nullable integer expresses exactly the valid states: null for a complete start, and 0, 1 or 2 for a partial one. I call it `PartialStartPhase`, since phase is the usual word for this count in annotation formats.

I considered inferring the state from the sequence, treating any first residue that is not methionine as a sign of a partial CDS. That would silence the very check that catches a wrongly placed start, and it still would not reveal the number of leftover bases. I also considered an extra argument on `SetText`. But the phase matters to the conversions as much as to the text, and it describes the gene rather than the string, so a property beside the gene coordinates suits it better and leaves the existing signature alone.

The annotation form calls `SetText` with a sequence and a name, and assigns `GeneCoords` separately. With pieces arriving through separate members, I don't want the new property to work only when it is set first. Assigning it before any text just stores the value. Assigning it afterwards has to redo the highlighting and reapply the selection from the position controller, because both depend on it.

Redoing the highlighting needs some restructuring. At present the error ranges are computed at the top of `SetText` and painted at the bottom, both from locals. I split detection into `FindErrorRanges` and painting into `HighlightErrors`, and keep the protein sequence and the length of the laid-out text in fields. The setter can then clear the ranges and paint again without rebuilding the FASTA text. `SetText` still reapplies the selection before it paints. A null `_proteinSequence` serves as the sign that no text has been shown yet.

The leftover bases themselves need a decision. In the example, position 101 is 1 base past the CDS start and belongs to no displayed residue. Merely subtracting the phase gives -1 / 3, which truncates to 0 in C#, so the base would be credited to the first residue. I return `_headerLength - 1` instead, 7 in the example, the caret position just ahead of the residues. The guard asks for a distance of at least zero and below the leftover count, so with no phase or phase 0 it can never be true, and the arithmetic after it reduces to what it is now.

Values outside 0 to 2 throw an `ArgumentOutOfRangeException`. Three leftover bases would be a whole codon, which ought to appear as a residue, and a negative count means nothing. Taking such a value modulo 3 would hide a mistake in the caller, and the result would be a selection that looks plausible but is displaced. Assigning the value already held returns early, so it causes no repaint and no movement of the selection.

The internal stop check deliberately ignores the phase. A stop in the middle is just as suspicious in a partial protein as in a complete one, so a partial sequence containing one is still painted as an error. Only the methionine rule is relaxed, and only when a phase is declared, including phase 0.

The phase stays in force across later calls to `SetText`, so a caller that reuses one controller for several genes must assign it for each, with null for a complete one. Resetting it inside `SetText` would break the case where it is set first. I state this in the comment on the property. The form presumably needs a follow-up to supply the value from the annotation, and where that value lives still has to be checked. Until then it stays null and the form gets what it gets now.

Tests should pin the example in both directions: with phase 2, position 107 gives text position 9, text position 9 gives 105, and 101 gives 7. They should repeat 107 with null and expect 10. On the highlighting side, a sequence starting with a residue other than methionine should be flagged with null and not with 0, an internal stop should be flagged in both cases, and setting the phase after `SetText` should end in the same ranges as setting it before. Assigning 3 or -1 should throw and leave the previous value in place.

@@ -3,7 +3,9 @@
  * nucleotide-based position controller. Positions are converted between genome coordinates and
  * residue positions in the text through GeneCoords and its CDS span. SetText lays out the text and
  * records _headerLength and _sequenceAALength, which both conversions and GetSelectedNucsNumber
- * rely on. It also flags a first residue that is not methionine and any internal stop codon.
+ * rely on. It also flags any internal stop codon, and a first residue that is not methionine
+ * unless PartialStartPhase says that the CDS is cut at its start. The phase also tells both
+ * conversions how many bases of the cut codon lie ahead of the first residue.
  * Conversions are gated by IsReadyForMetric on the widened CDS span that the GeneCoords setter
  * derives.
  */
@@ -48,6 +50,41 @@
 
         private Interval geneCdsSpanEnlarged;
 
+        // Kept from the last SetText so that the highlighting can be redone when PartialStartPhase
+        // changes. _proteinSequence is null until a text has been shown.
+        private string _proteinSequence;
+        private int _textLength;
+
+        private int? _partialStartPhase;
+        // Null, the default, means that the CDS begins with a complete start codon. A value means
+        // that the CDS is cut at its start, and gives the number of bases (0, 1 or 2) left over
+        // from the cut codon ahead of the first residue. It can be set before or after SetText and
+        // stays in force for later texts, so it has to be set again for each gene.
+        public int? PartialStartPhase {
+            get { return _partialStartPhase; }
+            set {
+                if (value.HasValue && (value.Value < 0 || value.Value > 2)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The phase of a partial CDS start must be 0, 1 or 2.");
+                }
+                if (_partialStartPhase == value) {
+                    return;
+                }
+                _partialStartPhase = value;
+                if (_proteinSequence != null) {
+                    // Both the first residue check and the position conversions depend on the phase.
+                    _textBox.ClearHighlightingRanges();
+                    HighlightErrors();
+                    _textBox.Canvas.Refresh();
+                    UpdateSelectionFromPositionController();
+                }
+            }
+        }
+
+        // Number of CDS bases ahead of the first full codon.
+        private int LeadingBaseCount {
+            get { return _partialStartPhase ?? 0; }
+        }
+
         public ProteinTextBoxController(HugeTextBoxCore textBox, IMetricsPositionController positionController) : base(textBox, positionController) {
 
         }
@@ -78,10 +115,17 @@
             }
             int transcriptBasedStart = _geneCoords.MapGenomeCoordinateToTranscript(nucPosInGene, GeneCoords.TranscriptPositionRoundMode.ROUND_TO_NEXT_EXON_START);
             int cdsBasedStart = _geneCoords.MapGenomeCoordinateToTranscript(_geneCoords.CdsSpan.Start, GeneCoords.TranscriptPositionRoundMode.NO_ROUND);
-            // Counts bases along the transcript from the CDS start and divides by 3, truncating,
-            // so all three bases of a codon land on one residue. For example, 7 bases past the CDS
-            // start gives index 2, which is text position _headerLength + 2.
-            return _headerLength + (transcriptBasedStart - cdsBasedStart) / 3;
+            int basesPastCdsStart = transcriptBasedStart - cdsBasedStart;
+            // The leftover bases of a cut first codon have no residue, so they map to the caret
+            // just before the residues.
+            if (basesPastCdsStart >= 0 && basesPastCdsStart < LeadingBaseCount) {
+                return _headerLength - 1;
+            }
+            // Counts bases along the transcript from the first full codon and divides by 3,
+            // truncating, so all three bases of a codon land on one residue. For example, 7 bases
+            // past the CDS start gives index 2 for a complete CDS, which is text position
+            // _headerLength + 2, and index 1 for a partial one with phase 2.
+            return _headerLength + (basesPastCdsStart - LeadingBaseCount) / 3;
         }
 
         protected override int ConvertTextPositionToNucPosition(int textPos) {
@@ -94,23 +138,23 @@
             }
             else {
                 // Returns the genome coordinate of the first base of the residue's codon: 3 bases
-                // per residue along the transcript from the CDS start, then mapped back to the
-                // genome.
-                int transcriptOffset = aaIndex > 0 ? aaIndex * 3 : 0;
+                // per residue along the transcript from the first full codon, which follows any
+                // leftover bases of a cut one, then mapped back to the genome.
+                int transcriptOffset = LeadingBaseCount + (aaIndex > 0 ? aaIndex * 3 : 0);
                 int cdsBasedStart = _geneCoords.MapGenomeCoordinateToTranscript(_geneCoords.CdsSpan.Start, GeneCoords.TranscriptPositionRoundMode.NO_ROUND);
                 return _geneCoords.MapTranscriptCoordinateToGenome(cdsBasedStart + transcriptOffset);
             }
         }
 
 
-        public void SetText(string proteinSequence, string header) {
+        private List<Interval> FindErrorRanges(string proteinSequence) {
 
             // Error ranges hold residue indexes and are shifted by _headerLength only when
             // highlighted.
             List<Interval> errorRanges = new List<Interval>();
 
-            //The first aa should always be methionine (i.e. _START_CHAR)
-            if (!string.IsNullOrEmpty(proteinSequence) && char.ToUpper(proteinSequence[0]) != char.ToUpper(EvvoLia.Sequence.Protein.START_CHAR)) {
+            //The first aa should always be methionine (i.e. _START_CHAR), unless the CDS is cut at its start
+            if (!_partialStartPhase.HasValue && !string.IsNullOrEmpty(proteinSequence) && char.ToUpper(proteinSequence[0]) != char.ToUpper(EvvoLia.Sequence.Protein.START_CHAR)) {
                 errorRanges.Add(new Interval(0, 1));
             }
             //Stop codons in the middle are reported as errors but stop codos at the end are represented with star so are not errors
@@ -122,9 +166,15 @@
                     errorRanges.AddRange(errorIndexes.Select(illegalIndex => new Interval(illegalIndex, illegalIndex + 1)));
                 }
             }
+            return errorRanges;
+        }
+
+        public void SetText(string proteinSequence, string header) {
             _headerLength = string.Format(">{0}", header ?? string.Empty).Length + Environment.NewLine.Length;
             _sequenceAALength = proteinSequence.Length;
             string sequenceText = Seq.FormatFasta(header, proteinSequence, true, -1, false, 0, 0, 1) + Environment.NewLine;
+            _proteinSequence = proteinSequence;
+            _textLength = sequenceText.Length;
 
             _textBox.ClearHighlightingRanges();
             _textBox.UnwrapLinesCount = 1;
@@ -137,11 +187,17 @@
             }
             UpdateSelectionFromPositionController();
 
+            HighlightErrors();
+        }
+
+        // Highlights the errors of the text now shown. Earlier ranges are not cleared here.
+        private void HighlightErrors() {
+            List<Interval> errorRanges = FindErrorRanges(_proteinSequence);
             if (errorRanges.Count > 0) {
                 // All text, header included, first gets the red foreground. Each error residue
                 // then gets a bold range with the two colour constants in swapped slots, so it
                 // shows white on red.
-                _textBox.AddHighlightingRange(0, sequenceText.Length - 1, ERROR_FORE_COLOR, Color.Empty, FontStyle.Regular);
+                _textBox.AddHighlightingRange(0, _textLength - 1, ERROR_FORE_COLOR, Color.Empty, FontStyle.Regular);
                 foreach (Interval errorRange in errorRanges) {
                     _textBox.AddHighlightingRange(errorRange.Start + _headerLength, errorRange.End + _headerLength, ERROR_BACK_COLOR, ERROR_FORE_COLOR, FontStyle.Bold);
                 }
